The entrant dialog lets two entrants end up with the same race number without any hint. If Use Number is ticked and the number typed is already held by another entrant, Update or Add saves it silently. Ticking Use Number also leaves the number box empty, so the user has to look up which numbers are taken.

Saving a number that another entrant already holds should need the user's confirmation. Declining should leave the edit unsaved so the number can be corrected. Ticking Use Number on an entrant with no number should offer the next free number. Opening a stored entrant must still show exactly what it holds.

Today the Apply button (captioned Update or Add) goes straight to UpdateData. That method copies textBoxNumber.Text into EntryId and checkBoxNumber.Checked into UseId, then inserts or updates. Nothing compares the number with the other entrants. The form already has them all to hand: Construct calls entrantset.SelectAll(), and UpdateData builds new rows from entrantset.Table, so the whole entrant table is loaded for the life of the dialog. A duplicate check and a free-number suggestion can both walk entrantset.Table.Rows without another database call.

The check goes in buttonApply_Click rather than inside UpdateData. UpdateData sets FirstName, LastName and the title before it decides anything, and it returns nothing. buttonApply_Click disables Apply straight after the call. If the user declines the save, the right result is that nothing changes: the title stays as it was and Apply stays enabled, so the number can be edited and applied again. Returning early from buttonApply_Click, before UpdateData runs and before the Enabled = false line, gives exactly that. The save path is untouched, so the existing comment that Apply stays disabled until another edit still holds for every save that goes ahead.

I only ask when checkBoxNumber.Checked is true. A number kept in the box with Use Number unticked is not used to identify anyone, so a clash there is harmless. The answer is a Yes/No warning box titled "Team Timer Office", the same caption every other message box in the form uses. Anything other than Yes returns without saving. I write System.Windows.Forms.DialogResult in full, as the designer code does, to keep the type name clearly apart from the form's own DialogResult property.

The helper that answers "is this number taken" has to skip the entrant being edited. Otherwise reopening entrant 2, whose stored number is 7, and pressing Update after changing the first name would warn about its own number. ID is the key text for the entrant being edited: it comes from keys[0] and, after an insert, from adapter_RowUpdated's e.Row["ID"].ToString(). So comparing row["ID"].ToString() with ID identifies the same row. When ID is null, as when adding, every row counts. Rows whose RowState is Deleted are skipped, because reading a column of a deleted row throws. That can happen if the static Delete leaves such rows around in the same table.

Both sides are trimmed before comparing, so " 7" and "7" count as the same number. An empty or blank number never counts as taken. Many entrants can share an empty EntryId, and warning about that would only be noise. I compare text, not parsed integers. EntryId is written from a text box, so non-numeric values such as "A1" are possible, and text comparison treats them sensibly too. The catch is that "07" and "7" are not flagged as the same. I accept that, since the suggestion below never produces leading zeros.

For the suggestion, ticking Use Number while the number box is empty or blank fills in one more than the highest whole number held by any entrant. With stored numbers 3, 7 and "A1", the highest parseable one is 7 and the suggestion is 8. With no numbered entrants, or only non-numeric ones, it is 1. Values that do not parse are skipped by catching FormatException and OverflowException around int.Parse. That works on every framework version this code might be built with, and it matches the try/catch style already used here. Deleted rows are skipped for the same reason as before. The entrant being edited is not excluded. The suggestion only runs when its box is empty, so its own number cannot be in the way.

The suggestion must not fire while LoadForm restores a stored entrant. LoadForm sets textBoxNumber.Text from EntryId first and checkBoxNumber.Checked from UseId after. A stored row with UseId true and an empty EntryId would therefore raise CheckStateChanged with an empty box and quietly gain a number on screen, which then gets saved on the next Update. To stop that, a private loading flag is set in EntrantForm_Load around the LoadForm call, inside try/finally so it is cleared even if LoadForm throws on a bad UseId value. The handler checks !loading before suggesting. Reset sets Checked to false, so it never triggers a suggestion, and the user still has to tick the box afresh.

When the suggested text is written into the number box, textBoxNumber_TextChanged fires and enables Apply. Apply is already enabled at that point, because the handler enabled it just before, so nothing new happens there. The suggestion is only a proposal. It is not saved until Apply, and it goes through the same duplicate check. That check cannot object to it, because it is larger than every whole number already stored.

Two worked cases. First, adding a new entrant (ID null) with Use Number ticked and "7" typed, while entrant 5 holds 7. Today Apply inserts a second 7 with no message. Now the warning reads "Number 7 is already used by another entrant. Save anyway?". No leaves the form as it was with Apply still enabled, and Yes saves exactly as before. Second, editing entrant 2 and ticking Use Number with an empty box, while the table holds 3, 7 and 12. Today the box stays empty and EntryId is saved empty. Now the box shows 13, and Apply saves it without a warning.

The two new private helpers are placed next to UpdateClass and UpdateGrade, which are the other lookups against loaded sets. I also add a tooltip to checkBoxNumber that says a number is suggested, using the existing toolTip1, so the behaviour is visible to users. None of the constructors, Set, Delete or DeleteAll change. The constructor calls used elsewhere in the program (new EntrantForm(this, keys), with a SeasonView parent, or the ref DataSet overload with key "1") therefore compile and behave the same. The only new message box is the confirmation box when a duplicate number is applied.

A test should load a set with two entrants holding distinct numbers. It should pin down four things. Applying the edited entrant with its own number raises no prompt. Applying it with the other entrant's number raises the prompt and, on No, leaves the stored row unchanged. Ticking Use Number on an entrant with an empty number fills in the highest number plus one. Opening a stored entrant with UseId true and an empty EntryId shows an empty number box.

@@ -43,6 +43,11 @@
 		/// Key of the entrant being edited, as text; null means the next Apply inserts a new row.
 		/// </summary>
 		private string ID;
+		/// <summary>
+		/// True while LoadForm fills the controls from a stored row, so that restoring the
+		/// Use Number tick does not suggest a number the row does not hold.
+		/// </summary>
+		private bool loading;
 		private System.Windows.Forms.TextBox textBoxNumber;
 		private EntrantSet entrantset;
 		private ClassSet classSet;
@@ -297,6 +302,7 @@
             this.checkBoxNumber.Name = "checkBoxNumber";
             this.checkBoxNumber.TabIndex = 12;
             this.checkBoxNumber.Text = "Use Number";
+            this.toolTip1.SetToolTip(this.checkBoxNumber, "Give this entrant a race number; ticking it with no number fills in the next free one");
             this.checkBoxNumber.CheckStateChanged += new System.EventHandler(this.checkBoxNumber_CheckStateChanged);
             // 
             // label6
@@ -410,7 +416,15 @@
         private void EntrantForm_Load(object sender, System.EventArgs e)
         {
             AssistantForm.Assistant().Topic("Register an ENTRANT");
-            LoadForm();
+            loading = true;
+            try
+            {
+                LoadForm();
+            }
+            finally
+            {
+                loading = false;
+            }
             // Filling the controls fires their change handlers, which enable Apply; turning it off
             // here keeps it off until the user edits something.
             buttonApply.Enabled = false;
@@ -487,6 +501,67 @@
 				gradeSet.Insert(row);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns true when another entrant already uses the given race number. The entrant being
+		/// edited, matched on ID, is not counted, and deleted rows are skipped.
+		/// </summary>
+		private bool NumberInUse(string number)
+		{
+			string wanted = number.Trim();
+			if(wanted.Length == 0)
+			{
+				return false;
+			}
+
+			foreach(DataRow row in entrantset.Table.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(ID != null && row["ID"].ToString() == ID)
+				{
+					continue;
+				}
+				if(row["EntryId"].ToString().Trim() == wanted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest whole race number held by any entrant, or 1 when none
+		/// holds one. Numbers that are not whole numbers are ignored.
+		/// </summary>
+		private int NextFreeNumber()
+		{
+			int highest = 0;
+			foreach(DataRow row in entrantset.Table.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				try
+				{
+					int number = int.Parse(row["EntryId"].ToString().Trim());
+					if(number > highest)
+					{
+						highest = number;
+					}
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			return highest + 1;
 		}
 
 		private void UpdateData()
@@ -601,6 +676,18 @@
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
+			// A race number already held by another entrant is only saved once the user agrees;
+			// declining leaves the form unsaved and Apply enabled so the number can be changed.
+			if(checkBoxNumber.Checked && NumberInUse(textBoxNumber.Text))
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(
+					"Number " + textBoxNumber.Text.Trim() + " is already used by another entrant. Save anyway?",
+					"Team Timer Office", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if(answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			UpdateData();
 			// Apply stays disabled until another edit re-enables it.
 			buttonApply.Enabled = false;
@@ -639,6 +726,12 @@
 		{
 			buttonApply.Enabled = true;
 			textBoxNumber.Enabled = checkBoxNumber.Checked;
+			// Ticking Use Number with the number box empty suggests the next free number; not while
+			// LoadForm restores a stored entrant.
+			if(!loading && checkBoxNumber.Checked && textBoxNumber.Text.Trim().Length == 0)
+			{
+				textBoxNumber.Text = NextFreeNumber().ToString();
+			}
 		}
 
 		private void parent_Closing(object sender, CancelEventArgs e)
